The world hub tests pick the veteran's screen prints by how far each one stands from the end of the output. When one print goes missing, a check either reads the screen of another moment or dies on an index error, and neither says what happened. The tests also look at the settings only after the restart, so music and auto-cast already being off at the start would pass as a successful change. Each check should read the print of a known moment, a wrong number of prints should be reported plainly, and the settings should also be checked before anything is tapped.

The veteran's run is one long script, and four of its steps are the bare word `screen`. The tests then ask for `Screen(s.Output, 3)`, `Screen(s.Output, 2)` and so on, where the number is the distance from the last print. Nothing in the script ties a print to its number. The only link is a comment in the language test which explains that 3 is the French screen, 2 the prompt, 1 the settings after the reboot and 0 the store tab. The settings test uses 1 and 3 and the store test uses 0, each relying on the same numbering.

The helper walks backwards with `LastIndexOf("--- screen", at - 1)`, once per step, and never asks whether it has found as many prints as the script wanted. So it answers confidently when the numbering has slipped. A number means the right moment only if every later `screen` step has printed, and no check establishes that.

Take a run in which the prompt after choosing Chinese is not printed, so the output holds French, settings and store. Today `Screen(s.Output, 0)` and `Screen(s.Output, 1)` still return the right text. `Screen(s.Output, 2)` returns the French screen, and the check for `Title: "Change language"` is made against the wrong moment. `Screen(s.Output, 3)` runs out of matches, `at` becomes -1, and the following `IndexOf` throws an out-of-range exception. Neither result tells the reader that a print is missing.

If it is the store print that is missing, the shift is worse. Number 0 becomes the settings screen, 1 becomes the prompt and 2 becomes the French screen, so the checks for `Music [off]` search a prompt. Someone reading that failure would start looking at how settings are saved, which has nothing to do with the cause.

The second weakness is in the settings test. It expects `Music [off]`, `AutoCast [off]` and `MusicVolume [40]` after the restart, and its comment says the first two were tapped off. The output is never asked what they were before. If a fresh player started with both off and the taps did nothing, those two checks would still pass. The check for `Sound [on]` shows that an untouched toggle is on, but it says nothing about the two that matter.

I want a print named at the point in the script where it is taken. A small enum, `Shot`, lists the moments, and `Take(Shot shot)` in the session records the moment in `Shots` and returns the plain `screen` command. C# evaluates arguments from left to right, so calling it inside the existing `string.Join` leaves `Shots` in script order. The Player still receives the same word it gets now, and no new command is needed on its side.

The script itself could carry the name, as an argument to `screen` or as an extra line printed next to it. I avoid that because I would have to check what the Player does with an argument or a line it does not know, and the tests should not depend on it. Constants for 0 to 3 would read better, but they would still slip whenever a print is missing, and they would all need renumbering if someone put a new print near the end. A separate script builder class is also possible, but it would mean rewriting every step to gain nothing beyond what one helper method gives.

The new `Screen(Shot shot)` collects the start of every `--- screen` from the front and compares the count with `Shots.Count`. Only when they agree does it use the position of the moment in `Shots` to choose a start. The end of the text is found as before, at the next `\n---\n`, so a check that reads the right print today reads the same text afterwards. For the run without the prompt, every lookup now fails with a message that five screens were asked for, lists their names and says that four were found.

The comparison is exact on purpose. One print too many moves the names just as one too few does. Today an extra print before the French screen would go unnoticed, because counting starts at the end, so this is stricter. I expect the Player to print a screen only when told to, since none of the steps between the four existing prints produces one: the present numbers would not work otherwise.

I keep the count check in the lookup and out of the session's constructor. A throw in the fixture would fail every test of the class, including those that read only the state changes or the camera positions and have no use for a screen. In the lookup, only the tests that need a print are affected, and they all give the same message. Collecting the starts again on each call costs a few string searches, which is nothing beside running the game.

The added moment is the settings view right after its first opening, following the `wait 1` that is already there and before the tap on Music. The settings print after the restart is taken in the same way, after opening the view and waiting, so I rely on the same form of text. That print should contain `Music [on]`, `AutoCast [on]` and `Sound [on]`. The first two follow from the script: it taps each of them once and finds them off later.

For the volume I do not know the starting value from these lines, so I do not state one. The new case requires that `MusicVolume [` appears and that `MusicVolume [40]` does not. The first half keeps the second from passing merely because the slider is absent. If the starting value turned out to be 40, the case would fail, and rightly so, because setting 40 would then prove nothing; that value still has to be confirmed by running it.

The same early print also sharpens the language test. After the restart it looks for `LabelText: "商店"`, and now it can also require that this label is not there before Chinese is chosen. That should hold, since the prompt's title is still English when Chinese is picked. Together the two checks show that the label comes with the restart. All the existing expectations on the French screen, the prompt, the saved `CHINESE` and the store's category title stay as they are, only read through names.

Two comments have to follow. The file header says prints are counted from the end, and the language test explains the four numbers; the header gets the new wording, and the explanation moves to the enum, beside the names. Another test class uses `WorldHubTests.Temp` and `WorldHubTests.Veteran`, and I leave both alone. `Shots` and `Shot` are internal, which suits a public session class whose new field only serves these tests.

@@ -3,10 +3,11 @@
  * Veteran writes into the session's persistent folder. That session taps the map, presses labels,
  * drags and zooms the camera, changes settings, switches language (which reboots), and opens a
  * store tab from the banner. The second is a new guest on the server's default start file who
- * presses the intro tutorial button. Tests read the output, screen prints counted from the end,
- * and the veteran's save read back from disk.
+ * presses the intro tutorial button. Tests read the output, the veteran's screen prints by the
+ * name each one is given in the script, and the veteran's save read back from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using FensaRo.Utils;
@@ -24,6 +25,21 @@
     [Collection("Server")]
     public class WorldHubTests : IClassFixture<WorldHubTests.Session>
     {
+        /// <summary>The moments of the veteran's run at which the screen is printed.</summary>
+        internal enum Shot
+        {
+            /// <summary>Settings opened for the first time, before anything is tapped.</summary>
+            SettingsUntouched,
+            /// <summary>The language screen opened again after choosing French.</summary>
+            French,
+            /// <summary>The prompt after choosing Chinese.</summary>
+            RestartPrompt,
+            /// <summary>Settings opened after the reboot.</summary>
+            SettingsAfterRestart,
+            /// <summary>The store tab opened from the banner.</summary>
+            Store
+        }
+
         public class Session : IDisposable
         {
             const string Labels = "WorldRoot/WorldUI/WorldView(Clone)/WorldLabels/WorldLabel(Clone)";
@@ -32,6 +48,20 @@
             /// Persistent stays after the run so Saved can read the veteran's save from it.
             /// </summary>
             public readonly string Output, Intro, Persistent;
+            /// <summary>
+            /// The veteran's screen prints, in the order the script asks for them.
+            /// </summary>
+            internal readonly List<Shot> Shots = new List<Shot>();
+
+            /// <summary>
+            /// The command that prints the screen. Arguments are evaluated left to right, so calling
+            /// this in place within the script keeps Shots in script order.
+            /// </summary>
+            string Take(Shot shot)
+            {
+                Shots.Add(shot);
+                return "screen";
+            }
 
             public Session()
             {
@@ -57,15 +87,20 @@
                         "\"Main Camera/Transform.get_position\"", "CameraController.Zoom false 5",
                         "\"Main Camera/Transform.get_position\"", "drag WorldRoot/WorldMap 900,500 700,500 400,500",
                         "\"Main Camera/Transform.get_position\"",
-                        "BannerViewUI.OnSettingsClicked", "wait 1",
+                        "BannerViewUI.OnSettingsClicked", "wait 1", Take(Shot.SettingsUntouched),
                         "tap " + Settings + "/Music", "tap " + Settings + "/AutoCast", Settings + "/MusicVolume/Slider.set_value 40",
                         "SettingsViewUI.OnPrivacyClicked", "SettingsViewUI.OnTermsClicked",
-                        "SettingsViewUI.OnLanguageClicked", "LanguageViewUI.OnFrenchClicked", "SettingsViewUI.OnLanguageClicked", "screen",
+                        "SettingsViewUI.OnLanguageClicked", "LanguageViewUI.OnFrenchClicked", "SettingsViewUI.OnLanguageClicked",
+                        Take(Shot.French),
                         "SettingsViewUI.OnBackClicked", "wait 1",
                         "BannerViewUI.OnSettingsClicked", "SettingsViewUI.OnLanguageClicked", "LanguageViewUI.OnChineseSimplifiedClicked",
-                        "screen", "tap UIMessageView/GeneralWindow/Button0", "wait 18",
-                        "DailyRewardViewUI.OnCloseClicked", "wait 2", "BannerViewUI.OnSettingsClicked", "wait 1", "screen",
-                        "SettingsViewUI.OnBackClicked", "BannerViewUI.OnStoreCurrencyClicked 1", "wait 1", "screen", "quit", ""));
+                        Take(Shot.RestartPrompt),
+                        // confirming the prompt reboots the game
+                        "tap UIMessageView/GeneralWindow/Button0", "wait 18",
+                        "DailyRewardViewUI.OnCloseClicked", "wait 2", "BannerViewUI.OnSettingsClicked", "wait 1",
+                        Take(Shot.SettingsAfterRestart),
+                        "SettingsViewUI.OnBackClicked", "BannerViewUI.OnStoreCurrencyClicked 1", "wait 1",
+                        Take(Shot.Store), "quit", ""));
                     // The guest gets its own folder, so the veteran's saved language and settings
                     // are not read.
                     string guest = Temp("intro");
@@ -121,16 +156,21 @@
             return path;
         }
 
-        static string Screen(string output, int fromEnd)
-        {
-            // fromEnd 0 finds the last "--- screen" and 1 the one before it, because each search
-            // starts just before the previous match. The text returned runs up to the next
-            // "\n---\n". With too few prints an index goes negative and the string calls throw.
-            int at = output.Length;
-            for (int i = 0; i <= fromEnd; i++)
-                at = output.LastIndexOf("--- screen", at - 1);
-            int end = output.IndexOf("\n---\n", at);
-            return output.Substring(at, end - at);
+        /// <summary>
+        /// One of the veteran's screen prints, from its "--- screen" up to the next "\n---\n".
+        /// </summary>
+        string Screen(Shot shot)
+        {
+            List<int> starts = new List<int>();
+            for (int at = s.Output.IndexOf("--- screen"); at >= 0; at = s.Output.IndexOf("--- screen", at + 1))
+                starts.Add(at);
+            // Prints and names are paired in order, so one print too few or too many would give a
+            // name the text of another moment.
+            Assert.True(starts.Count == s.Shots.Count,
+                "asked for " + s.Shots.Count + " screens (" + string.Join(", ", s.Shots) + "), found " + starts.Count);
+            int start = starts[s.Shots.IndexOf(shot)];
+            int end = s.Output.IndexOf("\n---\n", start);
+            return s.Output.Substring(start, end - start);
         }
 
         string Saved(string key)
@@ -172,18 +212,32 @@
         [Fact]
         public void ChineseSavesAndRestartsInChineseWhileOtherLanguagesOnlySetTheLanguage()
         {
-            // Counting from the end: 3 is the French language screen, 2 is the prompt after
-            // choosing Chinese, 1 is settings after the reboot, and 0 is the store tab.
-            Assert.Contains("m_LanguageText: \"Français\"", Screen(s.Output, 3));
-            Assert.Contains("Title: \"Change language\"", Screen(s.Output, 2));
-            Assert.Contains("LabelText: \"商店\"", Screen(s.Output, 1));
+            // The label must not be Chinese yet at the start, so that the restart is what
+            // brings it.
+            Assert.DoesNotContain("LabelText: \"商店\"", Screen(Shot.SettingsUntouched));
+            Assert.Contains("m_LanguageText: \"Français\"", Screen(Shot.French));
+            Assert.Contains("Title: \"Change language\"", Screen(Shot.RestartPrompt));
+            Assert.Contains("LabelText: \"商店\"", Screen(Shot.SettingsAfterRestart));
             Assert.Equal("CHINESE", Saved("Language"));
         }
 
         [Fact]
+        public void SettingsStartOnAndAtAnotherVolumeBeforeTheVeteranChangesThem()
+        {
+            // Without this, settings that were off from the start would look like a saved change
+            // after the reboot.
+            string untouched = Screen(Shot.SettingsUntouched);
+            Assert.Contains("Music [on]", untouched);
+            Assert.Contains("AutoCast [on]", untouched);
+            Assert.Contains("Sound [on]", untouched);
+            Assert.Contains("MusicVolume [", untouched);
+            Assert.DoesNotContain("MusicVolume [40]", untouched);
+        }
+
+        [Fact]
         public void SettingsAreSavedOnLeavingAndReadBackAtTheNextBoot()
         {
-            string reboot = Screen(s.Output, 1);
+            string reboot = Screen(Shot.SettingsAfterRestart);
             // Music and AutoCast were tapped off and the volume set to 40 before the reboot. Sound
             // was never touched.
             Assert.Contains("Music [off]", reboot);
@@ -192,7 +246,7 @@
             Assert.Contains("MusicVolume [40]", reboot);
             Assert.Equal("False", Saved("MusicOn"));
             Assert.Equal("40", Saved("MusicVolume"));
-            Assert.Contains("TermsText", Screen(s.Output, 3));
+            Assert.Contains("TermsText", Screen(Shot.French));
         }
 
         [Fact]
@@ -200,7 +254,7 @@
         {
             // Currency 1 from the banner opens a category whose title is shown in the language
             // chosen before the reboot.
-            Assert.Contains("CategoryTitle: \"钻石\"", Screen(s.Output, 0));
+            Assert.Contains("CategoryTitle: \"钻石\"", Screen(Shot.Store));
         }
     }
 }
